The up-down control forces its Minimum onto the text on every keystroke. With Minimum 10, typing a first digit 5 turns the text into "10" at once, so a value like 50 cannot be typed naturally; the user ends up with 100 or has to edit the text afterwards. For forms whose minimum is above a single digit this makes typing awkward. I want an option, settable from the designer, that lets input below Minimum stand while the user types and corrects it to Minimum when the control is validated. The default must stay as today.

Each of the three check routines, CheckFloat, CheckSigned and CheckUnsigned, parses the text into workDecimal. It then compares the value with Maximum and Minimum and overwrites this.Text as soon as either bound is crossed. The Minimum branch runs on every keystroke, because OnTextChanged calls the check each time the text changes. A comment in CheckFloat already points out the consequence. A partial entry is judged as if it were final. Digits typed one after another build a number that grows, so for a positive Minimum an early prefix is almost always below the bound even when the finished value would be fine.

Take an unsigned control with Minimum 10 and Maximum 100, and a user who wants 50. Typing "5" gives 5, which is below 10, so the text becomes "10" with the cursor at the end. Typing "0" then gives "100", which is not above Maximum and so stays. The user wanted 50 and got 100. With the new option switched off, "5" is accepted as it is, "50" follows, and nothing is clamped. If the user leaves the field while it still reads "5", OnValidating replaces it with "10". The control still never leaves focus holding a value below Minimum.

I add a public bool property, ClampMinimumWhileTyping, backed by a private field that defaults to true. It carries DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports. Because the default is true, every existing form keeps its current behaviour.

In each check routine the Minimum branch gains the condition that the field is true. In CheckSigned and CheckUnsigned, a false condition means the value simply passes and OnTextChanged stores it in sLastText as the accepted text. In CheckFloat the Minimum test sits in an else-if chain. When it is skipped, control falls into the final else, which trims extra decimals. That is what I want, because a too-long fraction should still be cut while typing even when the value is below Minimum. The comment there about clamping on every keystroke becomes false in general, so I reword it to say this happens only while the option is on.

The correction on leaving the control goes into the non-empty branch of OnValidating, before base.OnValidating. The text is parsed with decimal.Parse and NumberStyles.Number. That style accepts a leading sign, the culture's decimal separator and group separators, so it covers all three control types. I wrap the parse in try/catch rather than using TryParse, to match the file's error handling. Text that is not a number, such as a lone negative sign in a Float control, is left untouched and handed to the base validation as before. When the value is below Minimum, the Text, the cursor and sLastText are set just as the empty-text branch does it. bActive is true at this point, so the assignment re-enters OnTextChanged and returns at once, consistent with the existing empty-text handling.

I considered deferring Maximum as well. Maximum clamping while typing is mostly harmless, though, because a value that is already above Maximum only moves further away as more digits are added. The reported awkwardness is specifically the Minimum case, so I keep the option narrow and its name precise. I also did not add a plain flag that skips validation entirely. The character checks and the decimal trimming are still wanted while typing.

One edge case needs care. With the option off, a Signed control whose Minimum is, say, -10 accepts "-15" while typing and fixes it on validation, whereas today it would become "-10" immediately. That is consistent with the option's meaning. A control with Minimum 0 or below and only positive input never reaches the new branches, so for it nothing changes.

Tests should pin down several cases. With the default, typing "5" into an Unsigned control with Minimum 10 still yields "10". With the option off, the same keystrokes yield "5" and then "50". Validating with "5" yields "10". In a Float control with two decimal places and the option off, "1.237" below a Minimum of 5 still becomes "1.23" while typing and becomes "5" on validation.

@@ -30,6 +30,24 @@
 		/// </summary>
 		private string sLastText = "";
 		private string workText = "";
+		/// <summary>
+		/// Backing field of ClampMinimumWhileTyping.
+		/// </summary>
+		private bool bClampMinimumWhileTyping = true;
+
+		/// <summary>
+		/// If true (the default) input below Minimum is replaced by Minimum at once while typing.
+		/// If false such input is kept until the control is validated, so values whose first
+		/// digits lie below Minimum can be typed.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Replace input below Minimum while typing instead of on validation.")]
+		public bool ClampMinimumWhileTyping
+		{
+			get { return bClampMinimumWhileTyping; }
+			set { bClampMinimumWhileTyping = value; }
+		}
 
 		/// <summary>
 		/// The three different Types of this control
@@ -118,10 +136,10 @@
 						sLastText = this.Text.ToString();
 					}
 						// check Minimum
-					else if (workDecimal < Minimum)
-					{
-						// Clamping runs on every keystroke, so with Minimum 10, typing a first
-						// digit 5 turns the text into "10" at once.
+					else if (workDecimal < Minimum && bClampMinimumWhileTyping)
+					{
+						// While ClampMinimumWhileTyping is set, clamping runs on every keystroke,
+						// so with Minimum 10, typing a first digit 5 turns the text into "10" at once.
 						this.Text = Minimum.ToString();
 						this.Select (this.Text.Length, 0);
 						sLastText = this.Text.ToString();
@@ -211,7 +229,7 @@
 						sLastText = this.Text.ToString();
 					}
 						// check Minimum
-					else if(workDecimal < Minimum)
+					else if(workDecimal < Minimum && bClampMinimumWhileTyping)
 					{
 						this.Text  = Minimum.ToString();
 						this.Select (this.Text.Length, 0);
@@ -264,7 +282,7 @@
 						sLastText = this.Text.ToString();
 					}
 						// check Minimum
-					else if (workDecimal < Minimum)
+					else if (workDecimal < Minimum && bClampMinimumWhileTyping)
 					{
 						this.Text  = Minimum.ToString();
 						this.Select (this.Text.Length, 0);
@@ -393,6 +411,24 @@
 			}
 			else
 			{
+				// input below Minimum that was kept while typing is corrected now
+				if(!bClampMinimumWhileTyping)
+				{
+					try
+					{
+						decimal entered = decimal.Parse(workText, NumberStyles.Number);
+						if(entered < Minimum)
+						{
+							this.Text = Minimum.ToString();
+							this.Select (this.Text.Length, 0);
+							sLastText = this.Text.ToString();
+						}
+					}
+					catch(Exception)
+					{
+						// text that is no number is left to the base validation
+					}
+				}
 				// do base at the end of Validation
 				base.OnValidating (e);
 			}
